When any printer is at Error or FatalError, the launcher window is held open and the view-mode toggle is disabled, yet nothing helps the operator reach the printer responsible. With several printers listed, some only at warning level, they have to hunt for it by hand.

Please offer a bindable SelectNextErrorCommand on the view model. It should move the selection to the next printer in Error or FatalError, continuing from the top after the last one. It should be available only while an error is present, and leave the selection alone when no other printer qualifies. Existing window behaviour must stay as it is.

The launcher already knows when something serious is wrong. On every error-list change it asks whether any entry in Model.PrinterInfos has a PrinterErrorLevel of Error or FatalError and stores the answer in HasError. That answer is only a yes or no, though. It keeps the window from being hidden and switches off the view-mode toggle, but which printer caused it is thrown away as soon as Any returns. The operator is held in front of the window without being told where to look.

Take three printers A, B and C at Warning, Error and FatalError, with A selected. Today HasError becomes true, the toggle is re-queried and goes disabled, Mode goes to NormalView, and the selection is still whatever it was, so B and C have to be found by eye. With the new command the first press goes from A to B, the second from B to C, and a third wraps past A, which is only a warning, back to B.

I could instead make the error-list handler jump to a failing printer by itself. That would pull the selection away from someone reading another printer's details each time any error arrives, and it would change what the window does today. A command leaves the choice with the operator and adds nothing to the handler beyond one more re-query. It also fits beside ChangeViewModeCommand, which is already a lazily usable RelayCommand tied to HasError, only with the opposite condition.

The command must agree with HasError about what counts as an error. If the two tests were written separately, a later change to one could leave the button enabled with nothing to find, or disabled with an error waiting. So the level comparison moves into one small predicate, IsInError, which both the HasError computation and the search call. The comparison itself is the same two levels joined by or, so HasError gets the same value as before for every list.

The search starts at the position after the selected printer and takes the remainder by the list length, which gives the wrap. If nothing is selected, or the selected printer has already left the list, IndexOf gives -1 and the first position looked at is 0, so the scan simply runs from the top. An empty list never enters the loop, so the remainder is never taken with zero. I work on a copy made with ToList, because error events can arrive on another thread, and index and count should come from the same set of entries throughout the scan.

The selected printer itself is skipped. With a single printer in error that is already selected, assigning it again would build a fresh ErrorListViewModel for the same printer and probably reset what the operator is looking at. In that case the command does nothing. It stays enabled then, because its condition is HasError alone; making it depend on the selection as well would mean re-querying on every selection change, which I do not think is worth it for a harmless press.

Since the condition reads HasError, the new command needs the same re-query that the toggle gets after each recompute. I put it in the same posted delegate, so both run on the captured context even when the event comes from another thread, and the comment there has to speak of both commands. The application startup creates the view model with no arguments and assigns Model, and that keeps working untouched. The window's markup probably still needs a button bound to the command, which belongs to the view.

Tests should pin down the cycle from the example, including the step over the warning printer and the wrap from C to B. They should also cover a null selection starting at the first failing printer, a lone failing printer that is already selected keeping the same ErrorListVM instance, and CanExecute being false with only warnings and true once one printer reaches Error. A check that HasError still ignores warnings would guard the shared predicate.

@@ -4,7 +4,8 @@
  * Each error-list change recomputes HasError from printer error levels, resets the window to
  * NormalView, and shows the window on Add or hides it on Remove once the list is empty. HasError
  * blocks hiding the window and disables the view-mode toggle, and each selected printer gets its
- * own freshly built ErrorListViewModel.
+ * own freshly built ErrorListViewModel. While HasError is true, SelectNextErrorCommand moves the
+ * selection to the next printer at Error or FatalError, wrapping round at the end of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,7 @@
         ErrorListViewModel errorListVM;
         PrinterErrorInfo selectedList;
         RelayCommand changeViewModeCommand;
+        RelayCommand selectNextErrorCommand;
         /// <summary>
         /// Captured when the instance is constructed, so the posts in OnErrorListChanged run on the
         /// creating thread's context.
@@ -63,13 +65,14 @@
         {
             // A printer at Warning level or below does not count, so it neither pins the window
             // nor disables the toggle command.
-            HasError = Model.PrinterInfos.Any(o => o.PrinterErrorLevel == ErrorLevel.Error || o.PrinterErrorLevel == ErrorLevel.FatalError);
-            // The command's CanExecute reads HasError, so it must be re-queried after every
+            HasError = Model.PrinterInfos.Any(o => IsInError(o));
+            // Both commands' CanExecute read HasError, so they must be re-queried after every
             // recompute; posting it keeps that on the captured context even when the event arrives
             // on another thread.
             _context.Post(delegate
             {
                 ChangeViewModeCommand.RaiseCanExecuteChanged();
+                SelectNextErrorCommand.RaiseCanExecuteChanged();
             }, null);
             // Any change to the error list undoes a user's minimized view.
             Mode = ErrorLauncherWindowMode.NormalView;
@@ -182,6 +185,40 @@
             }
         }
 
+        public RelayCommand SelectNextErrorCommand
+        {
+            get
+            {
+                // The counterpart of the toggle: enabled only while some printer has an error.
+                return selectNextErrorCommand ??
+                    (selectNextErrorCommand = new RelayCommand(() => SelectNextError(), () => HasError));
+            }
+        }
+
+        private void SelectNextError()
+        {
+            // A copy keeps index and count consistent if the list changes on another thread.
+            var printers = ErrorLists.ToList();
+            // -1 when nothing valid is selected, which makes the search start at the top.
+            int current = printers.IndexOf(SelectedList);
+
+            for (int i = 1; i <= printers.Count; i++)
+            {
+                PrinterErrorInfo info = printers[(current + i) % printers.Count];
+                // Reselecting the same printer would needlessly rebuild its ErrorListVM.
+                if (info != SelectedList && IsInError(info))
+                {
+                    SelectedList = info;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsInError(PrinterErrorInfo info)
+        {
+            return info.PrinterErrorLevel == ErrorLevel.Error || info.PrinterErrorLevel == ErrorLevel.FatalError;
+        }
+
         private void ChangeViewMode()
         {
             // Flips between the two views; any other mode value is left as it is.
